In the tip destination employee node, the title, customer ID, last name, first name and middle name columns are each written out in full with the same long set of settings, and only the header differs. A reader has to compare every argument to learn that the five are alike, and a change to how these text columns behave has to be repeated five times without a slip. State those shared settings once. The report must not change: same columns, same order, same starting selection, widths and availability, a separate filter for each column, and existing callers untouched.

The constructor fills its local children list by writing out a complete ReportTreeNode for each column. For the title, customer ID, last name, first name and middle name columns, that means ten named arguments every time. When I compare the five, the only argument that varies is header. Parent is this, isSelected is false, widthMultiplier is 1, filterInfo is a new ReportStringFilter, and the five availability arguments run true, null, true, null, default in every one.

Nothing computes a wrong value here. The trouble is that the sameness is not stated where the settings are. The comment above the title column says that the remaining five start unselected and that each gets its own new string filter, but it says nothing about the width or the availability arguments. To be sure those match as well, I have to read fifty arguments and notice that forty-five of them say nothing new. A deliberate exception in one column would look exactly like a slip.

It also makes the next change to these columns riskier than it should be. Suppose text columns should stop being available as columns, or should take a different width. That is five identical modifications, and missing the one for the middle name still compiles. The result would be a report in which one column of the employee behaves differently from its neighbours, with nothing in the code to flag it. So I want one place that says what a plain text column under this node is, and five short lines that say which columns there are.

The shape I settle on is a private method, CreateTextColumn, which takes the header and returns the finished ReportTreeNode. The constructor then calls children.Add with its result five times, once per header. The header is the only thing that varies today, so it is the only parameter. I don't want to offer a width or a selection flag that nobody passes, because that would bring back the question of whether the five really agree.

I consider a loop over an array of the five headers, which would be shorter still. I prefer separate Add calls because each column keeps its own line, and the order in which children enter the list reads straight down the constructor. If one column later needs settings of its own, its line can be replaced without taking a loop apart. It also leaves the existing comment about the six Adds true, since there are still six of them before Children is assigned.

Another option is to put such a method on ReportTreeNode so that other employee nodes could use it too. That may be worthwhile one day, but it widens the surface of a base class that many nodes probably depend on, and it would need a check that their text columns really have the same settings. The repetition I can vouch for is in this class, so the method stays here and stays private.

The filter needs the most care. Today each of the five columns evaluates new ReportStringFilter() for itself, so there are five distinct objects. Building one filter up front and handing it to every column would look like a natural simplification, but a filter most likely holds what the user typed, and a shared one would make text entered for the last name apply to the first name too. I therefore create the filter inside the method body, so every call yields a fresh one, and I say so in its summary to keep a later tidy-up from hoisting it out.

I make the method an instance method so that parent: this keeps its meaning. It runs from the public constructor after base has finished, at the same moment at which the present code already passes this to the child nodes, so no child sees the parent any earlier than before. Being private, it cannot be overridden, so the usual worry about calling a virtual member during construction does not arise. The private constructor still only calls base() and builds no children.

I keep the argument list exactly as it stands, names included, rather than leaving out the ones that look like defaults. With the same ten named arguments the compiler chooses the same ReportTreeNode constructor. The default literal for isSortAvailable also stays where its type comes from the parameter, so I don't have to spell that type out. The same goes for the plain 1 in widthMultiplier, which converts just as it does now.

Take the title column as an example. At present its Add builds a node with header TipDestEmployeeTitle, isSelected false, widthMultiplier 1 and a new string filter. Under the new lines, CreateTextColumn(ReportHeadersEnum.TipDestEmployeeTitle) builds a node from those same values, and the result goes into the list at the same point. The middle name works the same way: the header is TipDestEmployeeMiddleName, the other values are identical, the filter is a different object from the title's, and the node is still the last one to join the list before this.Children = children.

Callers need nothing. ToolsInProcessReport constructs the node with RootNode, false, null, request and enableUiFeatures, and the public constructor's signature does not move. The false there concerns the employee node itself. If a caller passes true instead, the five text columns still start unselected, because the literal false lives in the method just as it lives in each Add today. In the same way, the null filter never reaches these five columns, before or after.

Two comments have to follow the code. The constructor's summary says each child's starting selection is fixed in the Adds below, which would no longer hold for the five text columns, so it now points to the display-name column's Add and to CreateTextColumn for the rest. The comment above the title column has to explain why only headers appear there and where the settings live. In the method's summary I also record why the display-name column is not built there: it starts selected, is wider and takes a list filter, and someone could otherwise be tempted to push it through the same method.

A test should pin the outcome rather than the method, since the method is private and the point is that nothing visible moves. I would construct the node and check that the five headers follow one another as title, customer ID, last, first and middle name, that each of those children is unselected with width 1 and has the node as its parent, and that their five filters are pairwise different objects. Constructing it once with isSelected false and once with true, and expecting the same child selections both times, covers the rule in the summary. How ReportTreeNode exposes these values for reading still has to be checked before such a test is written.

@@ -18,8 +18,8 @@
     public class TipDestEmployeeNode : ReportTreeNode
     {
         /// <summary>
-        /// isSelected affects only this node; each child's starting selection is fixed in the Adds
-        /// below.
+        /// isSelected affects only this node; the display-name column's starting selection is fixed
+        /// in its Add below, and that of the other five columns in CreateTextColumn.
         /// </summary>
         public TipDestEmployeeNode(
             ReportTreeNode parent,
@@ -58,67 +58,18 @@
                 isFilterAvailable: null,
                 isSortAvailable: default));
 
-            // The remaining five columns start unselected, and each gets its own new string
-            // filter.
-            children.Add(new ReportTreeNode(
-                parent: this,
-                header: ReportHeadersEnum.TipDestEmployeeTitle,
-                isSelected: false,
-                widthMultiplier: 1,
-                filterInfo: new ReportStringFilter(),
-                isTreeNodeAvailable: true,
-                isChildrenAvailable: null,
-                isColumnAvailable: true,
-                isFilterAvailable: null,
-                isSortAvailable: default));
+            // The remaining five columns differ only in their headers, so only those are listed
+            // here, in child order. CreateTextColumn holds the shared settings and gives each
+            // column its own new string filter.
+            children.Add(CreateTextColumn(ReportHeadersEnum.TipDestEmployeeTitle));
 
-            children.Add(new ReportTreeNode(
-                parent: this,
-                header: ReportHeadersEnum.TipDestEmployeeCustomerID,
-                isSelected: false,
-                widthMultiplier: 1,
-                filterInfo: new ReportStringFilter(),
-                isTreeNodeAvailable: true,
-                isChildrenAvailable: null,
-                isColumnAvailable: true,
-                isFilterAvailable: null,
-                isSortAvailable: default));
+            children.Add(CreateTextColumn(ReportHeadersEnum.TipDestEmployeeCustomerID));
 
-            children.Add(new ReportTreeNode(
-                parent: this,
-                header: ReportHeadersEnum.TipDestEmployeeLastName,
-                isSelected: false,
-                widthMultiplier: 1,
-                filterInfo: new ReportStringFilter(),
-                isTreeNodeAvailable: true,
-                isChildrenAvailable: null,
-                isColumnAvailable: true,
-                isFilterAvailable: null,
-                isSortAvailable: default));
+            children.Add(CreateTextColumn(ReportHeadersEnum.TipDestEmployeeLastName));
 
-            children.Add(new ReportTreeNode(
-                parent: this,
-                header: ReportHeadersEnum.TipDestEmployeeFirstName,
-                isSelected: false,
-                widthMultiplier: 1,
-                filterInfo: new ReportStringFilter(),
-                isTreeNodeAvailable: true,
-                isChildrenAvailable: null,
-                isColumnAvailable: true,
-                isFilterAvailable: null,
-                isSortAvailable: default));
+            children.Add(CreateTextColumn(ReportHeadersEnum.TipDestEmployeeFirstName));
 
-            children.Add(new ReportTreeNode(
-                parent: this,
-                header: ReportHeadersEnum.TipDestEmployeeMiddleName,
-                isSelected: false,
-                widthMultiplier: 1,
-                filterInfo: new ReportStringFilter(),
-                isTreeNodeAvailable: true,
-                isChildrenAvailable: null,
-                isColumnAvailable: true,
-                isFilterAvailable: null,
-                isSortAvailable: default));
+            children.Add(CreateTextColumn(ReportHeadersEnum.TipDestEmployeeMiddleName));
 
             // Children is assigned one complete list after the six Adds.
             this.Children = children;
@@ -128,5 +79,26 @@
         /// Calls only base(); no children are built.
         /// </summary>
         private TipDestEmployeeNode() : base() { }
+
+        /// <summary>
+        /// Builds one of the plain text columns under this node: unselected at the start, width 1
+        /// and a string filter. The filter is created on every call, so no two columns share one.
+        /// The display-name column is not built here, since it starts selected, is wider and takes
+        /// a list filter.
+        /// </summary>
+        private ReportTreeNode CreateTextColumn(ReportHeadersEnum header)
+        {
+            return new ReportTreeNode(
+                parent: this,
+                header: header,
+                isSelected: false,
+                widthMultiplier: 1,
+                filterInfo: new ReportStringFilter(),
+                isTreeNodeAvailable: true,
+                isChildrenAvailable: null,
+                isColumnAvailable: true,
+                isFilterAvailable: null,
+                isSortAvailable: default);
+        }
     }
 }
